A type descriptor cannot describe array, pointer or by-ref types. For "System.Int32[]" the array part is silently dropped. For "System.Int32*" the asterisk ends up inside FullName and BaseName. For an array of a closed generic, such as "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]][]", the generic argument parses into garbage.

The descriptor should separate these suffixes from the name and generic arguments. Callers should be able to ask whether it is an array, pointer or by-ref type, and get its array rank and its element type. This lets such types be configured and resolved like any other.

The descriptor parses a type name in three steps. The assembly-qualified constructor splits on the first comma outside brackets. FullName cuts the name at the first '['. GenericArguments reads everything between that first '[' and the last ']'. This is correct for plain and generic names, but it assumes every bracket in the name belongs to the generic argument list. That assumption breaks as soon as the name has an array specifier.

Take "System.Int32[]". FullName returns "System.Int32" and GenericArguments returns nothing, because the start sits right on the last ']'. Nothing in the descriptor records that this was an array, so the information is gone.

Now take "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]][]". The range runs from after the first '[' to the final ']' of the array specifier, so the argument text is "[System.Int32, System.Private.CoreLib]][". It begins with '[' but does not end with ']', so the outer brackets stay. The nested constructor then finds no comma at depth zero, because the only comma sits inside the leading '['. The result is one argument whose TypeFullName is that whole fragment and whose AssemblyName is empty. GenericDefinition is also true for "List`1[]", because FullName holds a backtick and no arguments parse. The reflection helper would then hand back a bare generic definition for an array type.

Pointer and by-ref markers have the opposite problem: nothing strips them. "System.Int32*" gives FullName "System.Int32*" and BaseName "Int32*". BaseName is meant to match Type.Name of the element type, so the lookup by name in the resolver can never hit.

The root cause is the lack of a notion of where the name and its generic arguments end and the suffixes begin. I want one private scan, IndexOfSuffix, that walks the text while tracking bracket depth. At depth zero, a '*' or '&' starts the suffix. At depth zero, a '[' starts the suffix only if it is an array specifier. Every other bracket opens generic arguments and raises the depth. The scan returns the text length when there is no suffix, which keeps the arithmetic in the callers simple.

To tell an array specifier from a generic argument list, I look at the bracket's contents. An array specifier is "[]", "[,]", "[,,]" or "[*]", so it holds nothing but commas, asterisks and whitespace up to its closing ']'. A generic list always begins with a type name or a nested '['. Scanning up to the first ']' is enough, because a specifier never nests. An unclosed bracket counts as not a specifier, so malformed input falls back to today's behaviour instead of being cut off.

A simpler option would be to use LastIndexOf('[') and check whether the tail is "[]". That fails for multi-rank and jagged arrays like "[,][]", and for generic lists written in the "[A,B]" short form. Scanning from the front with depth tracking is the same approach IndexOutsideBrackets already uses, so it fits the file.

With the suffix index known, the existing members change as follows. FullName cuts at the first '[' or at the suffix start, whichever comes first, and BaseName follows from it. GenericArguments bounds its closing bracket with LastIndexOf(']', nameEnd - 1), so an array specifier can never be mistaken for the end of the argument list. I guard nameEnd > 0 so the empty TypeFullName of None never reaches LastIndexOf with a negative start. GenericDefinition additionally requires that there is no element type, matching Type.IsGenericTypeDefinition, which is false for an array of an open generic.

For the new queries I use methods, not properties: HasElementType, IsArray, IsPointer, IsByRef, GetArrayRank and GetElementType. This mirrors the System.Type names callers already know, and matches IsInitialized in this struct. It also matters for serialization. LitJson probably writes readable public properties. A GetElementType that returns None for None would be an endless recursion as a property, and extra properties would add keys to every stored pool configuration. Methods leave the JSON shape exactly as it is.

IsArray, IsPointer and IsByRef check the last character of TypeFullName once HasElementType is true, because the suffix always runs to the end. "[*]" ends in ']', so it counts as an array of rank one, not a pointer. GetArrayRank counts commas after the last '[' plus one, giving 1 for "[]" and "[*]", 2 for "[,]" and 0 for non-arrays. The last '[' is always the outermost specifier's opener, since specifiers hold no brackets. GetElementType removes exactly one suffix component and keeps AssemblyName. An array cuts at the last '[', and a pointer or by-ref drops the final character. This peels "System.Int32[,][]" to "System.Int32[,]" and then to "System.Int32", like Type.GetElementType. It returns None when there is no element type.

Here are the two examples again under the new code. For the list-of-int array, FullName stays "System.Collections.Generic.List`1". GenericArguments now yields one descriptor with TypeFullName "System.Int32" and AssemblyName "System.Private.CoreLib", and GetArrayRank is 1. GetElementType gives "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]]" with the same assembly, and GenericDefinition is false. For "System.Int32*", FullName becomes "System.Int32", BaseName becomes "Int32", IsPointer is true and GetElementType is "System.Int32". The assembly-qualified constructor needs no change: for "System.String[,], System.Private.CoreLib" the comma inside the specifier sits at depth one, so the split still lands on the assembly separator. Only its doc comment should mention arrays.

Three changes are visible to callers. Pointer and by-ref names lose their marker in FullName and BaseName. Arrays of open generics no longer report GenericDefinition. Arrays of closed generics now parse their arguments properly. Plain and generic names without suffixes get exactly what they got before, which covers every descriptor the existing tests and pool configurations build. The reflection resolver probably still needs a follow-up to wrap its result with MakeArrayType, MakePointerType or MakeByRefType, but that belongs to the resolver rather than to the descriptor.

Tests should cover several cases. "System.Int32[]" and "System.Int32[,]" should give ranks 1 and 2 with element "System.Int32". "System.Int32[][]" should give element "System.Int32[]". The generic array case should parse its one argument correctly and not be a generic definition. "System.Int32*" and "System.Int32&" should have a clean FullName. Dictionary`2[System.String,System.Int32][] should still yield two arguments. None should report no element type and a rank of 0.

@@ -16,6 +16,10 @@
         public const char kAssemblyQualifiedNameSplitter = ',';
 
         private static readonly char[] kTypeNameSeparators = new[] { '.', '+' };
+
+        private const char kPointerSuffix = '*';
+
+        private const char kByRefSuffix = '&';
 
 
         /// <summary>
@@ -108,7 +112,8 @@
         public string AssemblyName;
 
         /// <summary>
-        /// The full name (Namespace + type name) to fetch.
+        /// The full name (Namespace + type name) to fetch, including generic arguments and
+        /// array, pointer or by-ref suffixes such as "[]", "[,]", "*" or "&amp;".
         /// </summary>
         public string TypeFullName;
 
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Creates a descriptor from an assembly-qualified type name such as
-        /// "Ns.Name`1[[Ns.Arg, ArgAssembly]], Assembly"; a name without the assembly part leaves AssemblyName empty.
+        /// "Ns.Name`1[[Ns.Arg, ArgAssembly]], Assembly" or "Ns.Name[,], Assembly";
+        /// a name without the assembly part leaves AssemblyName empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypeDescriptor(string assemblyQualifiedName)
@@ -137,20 +143,22 @@
         }
 
         /// <summary>
-        /// The full name without generic arguments, e.g. "System.Collections.Generic.List`1".
+        /// The full name of the innermost element type without generic arguments or array, pointer and by-ref suffixes,
+        /// e.g. "System.Collections.Generic.List`1" for "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]][]".
         /// </summary>
         public string FullName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                var nameEnd = IndexOfSuffix(TypeFullName);
                 var argumentsStart = TypeFullName.IndexOf('[');
-                return argumentsStart < 0 ? TypeFullName : TypeFullName.Substring(0, argumentsStart);
-            }
-        }
-
-        /// <summary>
-        /// The name without namespace or declaring type, as Type.Name gives it, e.g. "List`1".
+                return TypeFullName.Substring(0, argumentsStart < 0 || argumentsStart > nameEnd ? nameEnd : argumentsStart);
+            }
+        }
+
+        /// <summary>
+        /// The name of the innermost element type without namespace or declaring type, as Type.Name gives it, e.g. "List`1".
         /// </summary>
         public string BaseName
         {
@@ -164,11 +172,12 @@
         public bool GenericDefinition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FullName.IndexOf('`') >= 0 && GenericArguments.Length == 0; }
-        }
-
-        /// <summary>
-        /// The descriptors of the generic arguments, written "[[A, AssemblyA],[B, AssemblyB]]" or "[A,B]".
+            get { return !HasElementType() && FullName.IndexOf('`') >= 0 && GenericArguments.Length == 0; }
+        }
+
+        /// <summary>
+        /// The descriptors of the generic arguments of the innermost element type, written "[[A, AssemblyA],[B, AssemblyB]]" or "[A,B]".
+        /// Array specifiers after the arguments are not taken for arguments.
         /// </summary>
         public TypeDescriptor[] GenericArguments
         {
@@ -176,8 +185,9 @@
             get
             {
                 var arguments = new List<TypeDescriptor>();
+                var nameEnd = IndexOfSuffix(TypeFullName);
                 var argumentStart = TypeFullName.IndexOf('[') + 1;
-                var argumentsEnd = TypeFullName.LastIndexOf(']');
+                var argumentsEnd = nameEnd > 0 ? TypeFullName.LastIndexOf(']', nameEnd - 1) : -1;
                 while (argumentStart > 0 && argumentStart < argumentsEnd)
                 {
                     var argumentEnd = IndexOutsideBrackets(TypeFullName, ',', argumentStart);
@@ -195,6 +205,75 @@
 
                 return arguments.ToArray();
             }
+        }
+
+        /// <summary>
+        /// True when the described type is an array, pointer or by-ref type, e.g. "System.Int32[]", "System.Int32*" or "System.Int32&amp;".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasElementType()
+        {
+            return IndexOfSuffix(TypeFullName) < TypeFullName.Length;
+        }
+
+        /// <summary>
+        /// True when the outermost suffix is an array specifier such as "[]", "[,]" or "[*]".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsArray()
+        {
+            return HasElementType() && TypeFullName[TypeFullName.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// True when the outermost suffix is a pointer, e.g. "System.Int32*".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPointer()
+        {
+            return HasElementType() && TypeFullName[TypeFullName.Length - 1] == kPointerSuffix;
+        }
+
+        /// <summary>
+        /// True when the outermost suffix is a by-ref, e.g. "System.Int32&amp;".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsByRef()
+        {
+            return HasElementType() && TypeFullName[TypeFullName.Length - 1] == kByRefSuffix;
+        }
+
+        /// <summary>
+        /// The rank of the outermost array specifier: 1 for "[]" and "[*]", 2 for "[,]"; 0 when the type is no array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetArrayRank()
+        {
+            if (!IsArray())
+                return 0;
+
+            var rank = 1;
+            for (var i = TypeFullName.LastIndexOf('[') + 1; i < TypeFullName.Length - 1; i++)
+            {
+                if (TypeFullName[i] == ',')
+                    rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// The descriptor of the type with its outermost suffix removed, e.g. "System.Int32[]" for "System.Int32[][]",
+        /// in the same assembly; <see cref="None"/> when the type has no element type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TypeDescriptor GetElementType()
+        {
+            if (!HasElementType())
+                return None;
+
+            var elementEnd = IsArray() ? TypeFullName.LastIndexOf('[') : TypeFullName.Length - 1;
+            return new TypeDescriptor(AssemblyName, TypeFullName.Substring(0, elementEnd));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +294,48 @@
         }
 
         /// <summary>
+        /// The index at which the array, pointer and by-ref suffixes start, or the length of the text when it has none.
+        /// A bracket at the outer level opens a suffix only when it holds nothing but commas, asterisks and spaces;
+        /// otherwise it opens the generic arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfSuffix(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (depth == 0 && (text[i] == kPointerSuffix || text[i] == kByRefSuffix))
+                    return i;
+
+                if (text[i] == '[')
+                {
+                    if (depth == 0 && IsArraySpecifier(text, i))
+                        return i;
+
+                    depth++;
+                }
+                else if (text[i] == ']')
+                    depth--;
+            }
+
+            return text.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsArraySpecifier(string text, int openIndex)
+        {
+            for (var i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == ']')
+                    return true;
+                if (text[i] != ',' && text[i] != kPointerSuffix && !char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Chek if initialized in correct state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
